Reserve Capacity's visual effects go wrong when the ability is used again while its previous buff is still running, which happens whenever the duration is longer than the cooldown. The earlier effects are abandoned and never stopped, and the newer ones are cut off when the earlier run ends, although the newer buff still has time left. Using the ability again should stop the earlier effects and show fresh ones for the full new duration. An effect whose unit is destroyed mid-buff should also be stopped once, not on every remaining frame. Players rely on the effect to tell who is buffed.

The ability keeps one list, `_effects`, for the lifetime of the object, and every activation works on that same list. `ApplyDamageBuff` clears it and refills it with new pairs, then starts `UpdateEffects`, which reads the field each frame and clears it when its time is up. That is sound only as long as at most one `UpdateEffects` coroutine is alive at any moment.

Nothing in these lines guarantees that. The lock is tied to `Cooldown`, while the coroutine runs for `Duration`, and the two values are independent. If `Duration` is the larger one, the ability unlocks while the first coroutine is still looping, and a second activation is perfectly legal. The level installer binds this class as a single instance, so both activations really do share the field.

With `Duration` 10 and `Cooldown` 8, suppose the ability is used at 0 s and again at 9 s. The second use calls `_effects.Clear()`, which forgets the first batch of pairs without calling `Stop` on any of them. From then on the ability neither moves nor stops those effects. They stay wherever they last were until their particles run out, or until something else cleans them up.

The second half of the failure is worse for the player. The first coroutine is still counting, and because it reads the field, it now moves the second batch along with the second coroutine. At roughly 10 s it leaves its loop, stops everything in `_effects` and clears the list. The second batch therefore disappears after about one second, while its buff should last until 19 s. The second coroutine then spins over an empty list for the remaining nine seconds.

The same loop has a smaller fault in the branch for destroyed units. It calls `vfx.Stop()` and continues, but leaves the pair in the list. If a unit dies at 2 s of a 10 s run and the effect object survives being stopped, `Stop` is called again on every frame for the remaining eight seconds. If the effects service recycles stopped effects, which I consider likely but would need to check, those repeated calls could silence an instance that has since been handed to someone else.

Both faults have one root: the list does not describe what a particular run is responsible for. I want each activation to own its pairs, and a pair to leave the list as soon as its effect has been stopped. So `UpdateEffects` takes the list as a parameter and never touches the field, while the field only remembers which list belongs to the latest activation.

Separate lists alone would already stop the runs from damaging each other, but then a unit buffed twice would carry two effects on top of each other for the overlap. Between 9 s and 10 s in my example every surviving unit would show a doubled effect. I prefer that a new activation retires the earlier effects first, because the fresh ones signal the same thing and last longer. That is a visible choice, so it belongs in the request as well as in the header comment.

Retiring the earlier run needs its coroutine to finish too. The obvious move is to keep a coroutine handle and stop it through the runner, but the lines I am working in only ever use `StartCoroutine` on that service, and I do not want to assume more of it. Emptying the old list is enough if the loop also requires `effects.Count > 0`: the old coroutine wakes on its next frame, finds nothing to look after and leaves. No flag or run counter is needed.

That requires a new list object for each activation rather than a cleared one. If the same object were reused, the old coroutine would see it filled again before it next woke, and the original fault would return unchanged. So the field loses its `readonly`, and `ApplyDamageBuff` first calls `StopEffects` on the current list and then assigns a new one. On the very first activation the list is empty and the call does nothing.

Stopping everything in a list and then emptying it now happens in two situations, at the natural end of a run and when a later activation takes over, so it deserves one small helper. `StopEffects` keeps the present test that skips effects already destroyed. It clears the list it is given, which makes a second call on the same list harmless. The old coroutine relies on this, because it still passes through `StopEffects` on its way out.

Removing pairs while walking the list rules out `foreach`, which throws if a list changes during enumeration. An index that counts down lets me call `RemoveAt` in place without skipping a neighbour, and the order in which effects are moved within a frame has no meaning here. A pair whose effect has been destroyed is dropped as well, since no later frame can do anything useful with it. The live case keeps copying the unit's position to the effect exactly as now.

Running the example again, at 9 s the first batch is stopped and its list emptied, and the second batch goes into a new list. The first coroutine exits on its next frame, having touched nothing that belongs to the second. The second coroutine moves its effects until about 19 s and stops them there. For the unit that dies at 2 s, `Stop` is called once, the pair is gone, and if it was the only pair the coroutine ends early instead of idling.

When `Duration` is shorter than `Cooldown`, only one run exists at a time and the effects last as long as they do today. With no units registered the coroutine now returns immediately instead of counting down over nothing. One remaining edge is a living unit that leaves the registry between two overlapping activations: its earlier effect is stopped and it gets no fresh one. I expect the registry to hold every living unit, so this is probably theoretical, but it is worth checking.

A test should drive two activations with `Duration` above `Cooldown` and pin three things: the first batch is stopped when the second activation happens, the second batch is still running after the first run's original end, and it is stopped at its own end. Another should destroy a unit mid-run and check that its effect receives exactly one `Stop` while the other units' effects keep following. The constructor keeps its signature, so the container binding is unaffected, and the existing level test that looks for a `ReserveCapacityEffectController` has no reason to change.

@@ -2,9 +2,12 @@
  * Active ability that gives every registered player unit a temporary damage buff with a visual
  * effect that follows it. Activate refuses while locked, starts a cooldown coroutine that keeps
  * IsLocked set until Cooldown seconds pass, and applies the buff at once. Each unit's effect has
- * its particle time stretched to Duration. UpdateEffects moves each effect onto its unit every
- * frame for Duration seconds and stops them all at the end. Units registered after activation get
- * neither buff nor effect.
+ * its particle time stretched to Duration. Every activation owns the list of effects it spawned:
+ * UpdateEffects moves each of them onto its unit every frame for Duration seconds and stops the
+ * remaining ones at the end. An effect whose unit is destroyed earlier is stopped once and dropped.
+ * Activating again before Duration has passed stops the effects of the earlier activation and
+ * replaces them, so a unit shows one effect of this ability at a time. Units registered after
+ * activation get neither buff nor effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,12 @@
 
         public override ActiveAbilityID ID => ActiveAbilityID.ReserveCapacity;
 
-        private readonly List<(PlayerUnit, VfxElement)> _effects = new List<(PlayerUnit, VfxElement)>();
+        /// <summary>
+        /// Effects of the latest activation. Each activation puts a new list here and hands that
+        /// list to its own UpdateEffects coroutine, so overlapping runs never share one.
+        /// </summary>
+        private List<(PlayerUnit, VfxElement)> _effects = new List<(PlayerUnit, VfxElement)>();
+
         public ReserveCapacityAbility(IEffectsService effectsService, ICoroutineRunner coroutineRunner, ICharacterFactory characterFactory)
         {
             _effectsService = effectsService;
@@ -69,7 +77,12 @@
         
         private void ApplyDamageBuff()
         {
-            _effects.Clear();
+            // An earlier activation is still running here when Duration is longer than Cooldown.
+            // Its effects are stopped, and its emptied list makes its coroutine finish. The list
+            // must be a new object, otherwise that coroutine would pick up the new effects.
+            StopEffects(_effects);
+            _effects = new List<(PlayerUnit, VfxElement)>();
+
             // The buff loop runs over this array, built once from the registry when the ability is
             // activated.
             PlayerUnit[] units = _characterFactory.Registry.AllPlayerUnit.ToArray();
@@ -87,26 +100,36 @@
                 _effects.Add((unit, vfx));
             }
 
-            _coroutineRunner.StartCoroutine(UpdateEffects());
+            _coroutineRunner.StartCoroutine(UpdateEffects(_effects));
         }
 
-        private IEnumerator UpdateEffects()
+        /// <summary>
+        /// Keeps the effects of one activation on their units until Duration has passed. Works only
+        /// on the list it is given, never on the field, which may belong to a later activation.
+        /// </summary>
+        private IEnumerator UpdateEffects(List<(PlayerUnit, VfxElement)> effects)
         {
             float duration = Duration;
-            while (duration > 0)
+            // The list runs empty when every effect is gone or a later activation has taken over.
+            while (duration > 0 && effects.Count > 0)
             {
-                foreach ((PlayerUnit, VfxElement) effect in _effects)
+                // Walks backwards so that finished pairs can be removed on the way.
+                for (int i = effects.Count - 1; i >= 0; i--)
                 {
-                    PlayerUnit unit = effect.Item1;
-                    VfxElement vfx = effect.Item2;
-                    // Effects already destroyed are skipped.
+                    PlayerUnit unit = effects[i].Item1;
+                    VfxElement vfx = effects[i].Item2;
+                    // Effects already destroyed need no further care.
                     if (vfx == null)
+                    {
+                        effects.RemoveAt(i);
                         continue;
+                    }
                     
                     // A destroyed unit compares equal to null in Unity, so its effect is stopped
-                    // instead of being moved.
+                    // instead of being moved. The pair is dropped so that Stop is called only once.
                     if (unit == null)
                     {
+                        effects.RemoveAt(i);
                         vfx.Stop();
                         continue;
                     }
@@ -121,7 +144,15 @@
                 yield return null;
             }
 
-            foreach ((PlayerUnit, VfxElement) effect in _effects)
+            StopEffects(effects);
+        }
+
+        /// <summary>
+        /// Stops every effect in the list that still exists and empties the list.
+        /// </summary>
+        private static void StopEffects(List<(PlayerUnit, VfxElement)> effects)
+        {
+            foreach ((PlayerUnit, VfxElement) effect in effects)
             {
                 VfxElement vfx = effect.Item2;
                 if (vfx != null)
@@ -129,8 +160,9 @@
                     vfx.Stop();
                 }
             }
-            // Clearing here leaves no stale pairs for the next activation.
-            _effects.Clear();
+            // An empty list ends the coroutine that works on it and keeps any effect from being
+            // stopped a second time.
+            effects.Clear();
         }
     }
 
